Ahri's Q orb does not really come back to Ahri. On the return trip it turns off after a fixed time, about one second, wherever it happens to be. If Ahri has moved away, the orb vanishes in mid-air, short of her. If she is close, it reaches her early and then sits on top of her until the timer runs out. The orb should fly home and end when it actually reaches the caster, however far she has moved. A chase it can never win must still end on its own, so the ball is always handed back.

Today the outbound leg starts at speed 50 and loses 75 per second. When speed drops to zero or below, the orb plays sound 71, switches its collider off, clears `hit_target` and sets `bReturn`. On the return leg it homes on `p.transform.position` with `Vector3.MoveTowards`, adding 75 per second to its speed. It deactivates itself as soon as `speed >= 75f`. Its position plays no part in that end condition, so the return trip is a timer of about one second that happens to move the orb.

That timer causes two faults. First, the orb can fall short. Starting from zero and gaining 75 per second, it covers about 37.5 units in that second. Say the caster stands 40 units from the turning point: the orb stops about 2.5 units short and disappears in the open. Second, it can linger. Say the caster stands still roughly 16.7 units away, which is about where a 50 → 0 deceleration at 75/s leaves the orb. The orb reaches her after about 0.67 s. Because `MoveTowards` does not overshoot, it then hovers on her for the last third of a second with its collider live. Neither matches what the skill is meant to be, an orb that flies home.

So I will make reaching the caster the real end condition. A small helper, `ReachedCaster`, compares the orb with the caster using `Vector2.Distance` against a catch radius of 0.5. Using `Vector2` ignores depth. The outbound leg forces z to 0, and the caster's z is probably 0 as well, but comparing on the plane makes sure a depth mismatch can never keep the orb from being caught. I also need a fallback. If the caster keeps outrunning the orb, or the chase otherwise never closes, something must still end the return. A `returnTime` counter, reset in `OnEnable` and when the orb turns, ends the return after `MaxReturnTime` of 3 s. Either way the orb deactivates through `gameObject.SetActive(false)`. `OnDisable` is unchanged and still hands the ball back, so the timeout path never leaves the caster without it.

I considered keeping the speed cap and only lengthening the timer. A longer timer still ignores position, though, and the caster would just see the orb hovering on her for longer. A catch radius with the timer kept only as a safety net fixes both faults. I also leave return speed uncapped. It keeps growing by 75 per second, so a caster running at a steady pace is always caught well before 3 s. Capping it at 75 would let any dash outrun the orb, and the timeout would turn into the normal way the orb ends.

The turn-around logic moves into its own `StartReturn` method so the outbound branch reads as one condition. The method keeps the same order as now: sound 71, collider off, `hit_target.Clear()`, `bReturn = true`. It also sets `speed` to exactly 0 and zeroes `returnTime`. Today the return starts from whatever slightly negative speed the last frame left. With a negative speed, `MoveTowards` briefly pushes the orb away from the caster for a frame. Clamping to zero removes that. The comment about clearing the hit list and cycling the collider moves with the code, into the method's summary.

I am also naming the numbers the file repeats: `StartSpeed` of 50, `Deceleration` of 75 and `ReturnAcceleration` of 75. The outbound comment keeps its arithmetic, since 50 at 75 per second still stops after about 0.67 s. The summary on `OnEnable` still says speed 50, which stays true. The return-branch comment currently promises a disable at speed 75 after about one second. That becomes false, so I rewrite it to describe the catch and the timeout.

Recomputing the two examples with the new lines: for the caster 40 units away, the orb covers 37.5·t², so it comes within 0.5 of her at about t ≈ 1.03 s. It is caught there instead of vanishing 2.5 units short. For the caster about 16.7 units away, it comes within 0.5 after roughly 0.66 s and deactivates at once, with no hovering. The ball also returns to her a third of a second sooner.

Callers are unaffected in what they rely on. `bReturn` and `speed` stay public with the same meaning. The outbound leg is unchanged, so a check that shortly after firing the orb's speed is below 50 and `bReturn` is false still holds. So does a later check that `bReturn` has become true. Damage, hit effects and the return trip's attack type 2 are untouched. One thing I should still confirm is that nothing else expects the orb to be gone exactly one second after turning. That is probably not the case, since only the orb itself deactivates the object.

Tests should pin down the following. A caster placed further away than the old one-second reach still has an active orb after one second of return, and the orb deactivates once it is within 0.5 of her. A caster standing near the turning point gets the orb back well before one second. A caster kept out of reach for more than 3 s still sees the orb deactivate and the ball reappear.

@@ -3,13 +3,23 @@
 public class Ahri_Q : Bullet {
     public bool bReturn;
     Vector3 destination;
+    // Time spent on the return trip, so an orb that can never catch its caster still ends.
+    float returnTime;
+
+    const float StartSpeed = 50f;
+    const float Deceleration = 75f;
+    const float ReturnAcceleration = 75f;
+    // The returning orb is caught once it is this close to the caster on the plane.
+    const float CatchDistance = 0.5f;
+    const float MaxReturnTime = 3f;
 
     /// <summary>
     /// Each reuse of the pooled orb starts it on the outbound trip at speed 50.
     /// </summary>
     void OnEnable() {
         bReturn = false;
-        speed = 50f;
+        speed = StartSpeed;
+        returnTime = 0f;
     }
 
     void Update () {
@@ -18,24 +28,17 @@
         if(!bReturn) {
             transform.position = new Vector3(transform.position.x + Dir.x * Time.deltaTime * speed, transform.position.y + Dir.y * Time.deltaTime * speed, 0f);
             // Slows by 75 per second, so from 50 it stops after about 0.67 s and turns back.
-            speed -= Time.deltaTime * 75f;
-            if(speed <= 0f) {
-                SoundManager.PlaySound(Global.SFX, 71);
-                // The hit list is cleared so the return trip can hit the same targets again. The
-                // collider is switched off here and back on next frame, so targets still inside
-                // get a fresh enter.
-                GetComponent<Collider2D>().enabled = false;
-                hit_target.Clear();
-                bReturn = true;
-            }
+            speed -= Time.deltaTime * Deceleration;
+            if(speed <= 0f) StartReturn();
         }
         else {
             if(!GetComponent<Collider2D>().enabled) GetComponent<Collider2D>().enabled = true;
-            // Homes on the caster while speeding up from 0, and disables once speed reaches 75,
-            // about 1 s after turning.
+            // Homes on the caster while speeding up from 0 and is caught once it reaches them,
+            // however far they have moved. MaxReturnTime ends a chase the orb cannot win.
             transform.position = Vector3.MoveTowards(transform.position, p.transform.position, Time.deltaTime * speed);
-            speed += Time.deltaTime * 75f;
-            if(speed >= 75f) {
+            speed += Time.deltaTime * ReturnAcceleration;
+            returnTime += Time.deltaTime;
+            if(ReachedCaster() || returnTime >= MaxReturnTime) {
                 gameObject.SetActive(false);
             }
         }
@@ -66,6 +69,20 @@
     }
 
     /// <summary>
+    /// Turns the orb back toward the caster from a standstill. The hit list is cleared so the
+    /// return trip can hit the same targets again. The collider is switched off here and back on
+    /// next frame, so targets still inside get a fresh enter.
+    /// </summary>
+    void StartReturn() {
+        SoundManager.PlaySound(Global.SFX, 71);
+        GetComponent<Collider2D>().enabled = false;
+        hit_target.Clear();
+        speed = 0f;
+        returnTime = 0f;
+        bReturn = true;
+    }
+
+    /// <summary>
     /// After game over, the ball is not given back to the caster.
     /// </summary>
     private void OnDisable() {
@@ -83,4 +100,11 @@
         if (enemy.bCharmed) dmg = (int)(dmg * 1.2f);
         return dmg;
     }
+
+    /// <summary>
+    /// True once the returning orb is within CatchDistance of the caster, ignoring depth.
+    /// </summary>
+    bool ReachedCaster() {
+        return Vector2.Distance(transform.position, p.transform.position) <= CatchDistance;
+    }
 }
